The Write overloads for the player DTOs spell out the same two rules again and again: a zero int32 is left off the wire, and a null GeneralResponse parent is skipped while a set one is length-prefixed. Every field repeats the whole sequence, so a mismatched field number or a missing check is easy to introduce and hard to spot, and a message's layout is buried. State each rule once for this file, and let each Write show its int32 and parent fields as a short list of numbers and members. The bytes produced must stay exactly the same.

The Write overloads here do very little thinking and a lot of repeating. For each plain int they copy the member to a local, compare it with default(int), write a header with wire type Variant and write the value. For each GeneralResponse parent they copy the member, test for null, write a String header, open a sub-item, call the nested Write and close the sub-item. The first costs six lines per field, the second eight.

Across the seven messages concerned, that comes to sixteen int32 fields and six parents. The only facts that differ between one copy and the next are the field number and the member. Everything else is the same rule typed out again, and a reader has to check every copy to be sure it really is the same.

That matters because the mistakes this invites are quiet ones. A zero check against the wrong local, or a header number that no longer matches the member, compiles without complaint and only shows up as a wrong value on the other side. PlayerPetDrawDto and PlayerPetDrawUpdateNotify make the risk concrete: they carry the same four counters, but as fields 5 to 8 in one and 1 to 4 in the other. With six lines per counter, that difference is hard to see.

I want each rule to live in one place. One private static method takes a field number, an int and the writer, returns at once when the value is zero, and otherwise writes the Variant header and the varint. A second takes a field number, a GeneralResponse and the writer, returns when the reference is null, and otherwise does the header, StartSubItem, Write and EndSubItem sequence. Each field in a message then becomes one call, and the method reads like the message's layout.

The field number comes first in both methods because WriteFieldHeader already takes it first. The int32 method does have two adjacent int parameters, so swapped arguments would compile. I accept that, since every call passes a literal number followed by a member of obj, and a swap stands out on a single line.

The bytes have to stay identical. Take a PlayerPetDrawDto with petDrawId 300. Today the check passes, the header for field 2 goes out as 0x10 and the value as 0xAC 0x02. Through the shared method the same comparison, header call and value call run in the same order, so the result is again 0x10 0xAC 0x02. With petDrawId 0 the present code emits nothing for the field, and the early return also emits nothing.

A fuller example is a PlayerPetDrawUpdateNotify with normalRemainFreeTimes 1, normalFreeCd 0, advanceRemainFreeTimes 2 and advanceFreeCd 300. The present code gives 0x08 0x01 for field 1, skips field 2, gives 0x18 0x02 for field 3 and 0x20 0xAC 0x02 for field 4. Four calls with the numbers 1 to 4 give the same seven bytes. Field order is simply the order of the calls, so I keep them in the order the blocks have now.

The parent follows the same reasoning. A PlayerTalentBodyDto with id 5, gradeId 0 and no parent writes 0x08 0x05 today and will still do so. If the parent is set but writes no bytes of its own, the message gains 0x1A 0x00, an empty length-prefixed field 3. An empty parent is therefore still distinct from an absent one, because the test is on the reference and not on the content. The parent sits at field 1 in four of these messages and at field 3 in PlayerQuestionDto and PlayerTalentBodyDto, which is why the number has to be an argument.

Some values must not go through the int32 method. In PlayerQuestionDto the question ids are written one by one with a direct WriteInt32, and a zero in that list is an element, not an absent field. Dropping it would shorten the list on the other side. I leave that loop alone and say so in the comment on the shared method, since it is the most tempting wrong use of it. Negative ints need no special handling: they differ from zero, so they are written under both forms.

I considered a generic version that would also cover petDrawInfo, but the nested call depends on overload resolution picking the Write for the exact message type. Inside a generic method the compiler could not choose that overload, and I would have to pass a delegate for each call. That adds allocation and indirection to a serializer for the sake of very few fields. A method typed to GeneralResponse resolves Write the same way the present blocks do, because the local there has that same static type.

I also considered one shared method for the four pet-draw counters that takes the first field number. It would tie two separate messages together by arithmetic, and a field added to either of them would break the pattern. Four plain calls with literal numbers are nearly as short and keep each layout independent. The bool fields and lastCdTimes stay written out: a bool check is just its own value, and there is only the one long among these fields, so helpers for them would save little.

The explanations in the present comments have to move with the code. The reason StartSubItem and EndSubItem must stay paired, the meaning of the 0x0A header byte and the 300 example all belong beside the shared methods, where the behaviour now sits. The comment above fields 5 to 8 remains true as it stands, and so does the one saying that buyVipChannengeTime is omitted when zero. The overview at the top of the file gains a sentence saying where the skip rule lives.

Nothing changes for callers. The Write signatures stay as they are, and both new methods are private. The class is partial and spread over many files, though, so a private name is shared by all of them. I choose names specific enough that a clash is unlikely, but whether another part already declares a method with the same name and parameters still has to be checked; the compiler would report it straight away.

A test should pin the bytes and not only a round trip, because a round trip would not notice a field number changed on both sides. Useful cases are the notify message above with its seven bytes, a message with every int at zero and no parent producing no bytes, a negative counter, and a PlayerQuestionDto whose id list contains a zero. I would add one PlayerTalentBodyDto with an empty parent and one without, to fix the difference between 0x1A 0x00 and nothing.

@@ -3,6 +3,8 @@
  * Write overloads on the partial TSModelSerializer type model. Each Write first rejects
  * subclasses, then emits the set fields in ascending field-number order, skips default values, and
  * wraps nested messages in length-prefixed sub-items by calling the overload for the nested type.
+ * Single int32 fields and GeneralResponse parents are written through two shared helpers, which
+ * hold the skip rule for those kinds of field in one place.
  * Each Read loops over field headers until the current message or sub-item ends and dispatches on
  * the field number. It creates the target object lazily on the first field and recurses into the
  * matching Read overload for nested messages. Fields it does not recognise are kept as extension
@@ -18,6 +20,42 @@
 public sealed partial class TSModelSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one single-valued int32 field as a header followed by a varint, or nothing at all
+    /// when the value is zero. Elements of a repeated field must not go through here, because a
+    /// zero inside a list is data and has to reach the wire.
+    /// </summary>
+    private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        // Zero is the default. Read then leaves the field at its default, so 0 round-trips as 0
+        // while saving the bytes. Example: value 0 in field 2 emits nothing, while 300 emits
+        // header 0x10 followed by varint bytes 0xAC 0x02.
+        if (value == default(int)) return;
+        // Wire type Variant has the value 0, so the header is just the field number shifted left
+        // by three bits: 0x08 for field 1, 0x10 for field 2 and so on.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes a GeneralResponse parent as a length-prefixed sub-item, or nothing at all when it is
+    /// null. The field number is an argument because the parent is field 1 in some messages and
+    /// field 3 in others.
+    /// </summary>
+    private static void WriteGeneralResponseField(int fieldNumber, GeneralResponse value, ProtoBuf.ProtoWriter writer)
+    {
+        // Only the reference is tested. A parent that is set but empty still writes its header
+        // and a zero length, so it stays distinct from an absent one.
+        if ((object)value == null) return;
+        // Nested messages always use wire type String (length-delimited, value 2). For field 1
+        // the header byte is (1 << 3) | 2 = 0x0A, and for field 3 it is 0x1A.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        // StartSubItem reserves room for the length prefix, and EndSubItem fills it in once the
+        // nested Write has produced its bytes. Because of this the three calls must stay paired
+        // and in this order.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+        Write(value, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
     /// Builds or fills a PlayerOnlineBonusDto from the reader. A caller may pass an existing
     /// instance, and fields found in the stream are read into it. Field 1 is a nested
     /// GeneralResponse, and fields 2 and 3 are varint int32 values. Fields absent from the stream
@@ -90,28 +128,8 @@
         // Only the exact type is accepted. A subclass instance throws, because these hand-written
         // fields would silently drop anything the subclass adds.
         if ((object)obj.GetType() != (object)typeof(PlayerPetDrawDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerPetDrawDto), obj.GetType());
-        GeneralResponse parent = obj.parentPlayerPetDrawDto;
-        if ((object)parent != null)
-        {
-            // Field 1 with wire type String (length-delimited, value 2) gives the header byte (1
-            // << 3) | 2 = 0x0A. Nested messages always use this wire type.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            // StartSubItem reserves room for the length prefix, and EndSubItem fills it in once
-            // the nested Write has produced its bytes. Because of this the three calls must stay
-            // paired and in this order.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        int petDrawId = obj.petDrawId;
-        // A zero value is not written at all. Read then leaves the field at its default, so 0
-        // round-trips as 0 while saving the bytes. Example: petDrawId 0 emits nothing, while 300
-        // emits header 0x10 followed by varint bytes 0xAC 0x02.
-        if (petDrawId != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(petDrawId, writer);
-        }
+        WriteGeneralResponseField(1, obj.parentPlayerPetDrawDto, writer);
+        WriteNonZeroInt32Field(2, obj.petDrawId, writer);
         // Null nested messages are skipped entirely, so an absent field 3 and a null petDrawInfo
         // look the same on the wire.
         PetDrawDto petDrawInfo = obj.petDrawInfo;
@@ -132,30 +150,10 @@
         }
         // Fields 5 to 8 repeat the same skip-if-zero pattern. For example, normalFreeCd = 0
         // produces no field 6, and the reader keeps its default.
-        int normalRemainFreeTimes = obj.normalRemainFreeTimes;
-        if (normalRemainFreeTimes != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(normalRemainFreeTimes, writer);
-        }
-        int normalFreeCd = obj.normalFreeCd;
-        if (normalFreeCd != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(normalFreeCd, writer);
-        }
-        int advanceRemainFreeTimes = obj.advanceRemainFreeTimes;
-        if (advanceRemainFreeTimes != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(advanceRemainFreeTimes, writer);
-        }
-        int advanceFreeCd = obj.advanceFreeCd;
-        if (advanceFreeCd != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(advanceFreeCd, writer);
-        }
+        WriteNonZeroInt32Field(5, obj.normalRemainFreeTimes, writer);
+        WriteNonZeroInt32Field(6, obj.normalFreeCd, writer);
+        WriteNonZeroInt32Field(7, obj.advanceRemainFreeTimes, writer);
+        WriteNonZeroInt32Field(8, obj.advanceFreeCd, writer);
         // Extension data collected by an earlier Read is appended after all known fields, so
         // unknown fields are preserved but move to the end of the message.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -252,32 +250,10 @@
     private static void Write(PlayerPetDrawUpdateNotify obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerPetDrawUpdateNotify)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerPetDrawUpdateNotify), obj.GetType());
-        int normalRemainFreeTimes = obj.normalRemainFreeTimes;
-        if (normalRemainFreeTimes != default(int))
-        {
-            // Field 1 with wire type Variant (0) gives header byte 0x08. A zero counter writes
-            // nothing at all.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(normalRemainFreeTimes, writer);
-        }
-        int normalFreeCd = obj.normalFreeCd;
-        if (normalFreeCd != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(normalFreeCd, writer);
-        }
-        int advanceRemainFreeTimes = obj.advanceRemainFreeTimes;
-        if (advanceRemainFreeTimes != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(advanceRemainFreeTimes, writer);
-        }
-        int advanceFreeCd = obj.advanceFreeCd;
-        if (advanceFreeCd != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(advanceFreeCd, writer);
-        }
+        WriteNonZeroInt32Field(1, obj.normalRemainFreeTimes, writer);
+        WriteNonZeroInt32Field(2, obj.normalFreeCd, writer);
+        WriteNonZeroInt32Field(3, obj.advanceRemainFreeTimes, writer);
+        WriteNonZeroInt32Field(4, obj.advanceFreeCd, writer);
         // Unknown fields kept from an earlier read are written after the four known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -328,20 +304,8 @@
     private static void Write(PlayerPetGrowthDto obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerPetGrowthDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerPetGrowthDto), obj.GetType());
-        GeneralResponse parent = obj.parentPlayerPetGrowthDto;
-        if ((object)parent != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        int holeId = obj.holeId;
-        if (holeId != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(holeId, writer);
-        }
+        WriteGeneralResponseField(1, obj.parentPlayerPetGrowthDto, writer);
+        WriteNonZeroInt32Field(2, obj.holeId, writer);
         bool hasOpen = obj.hasOpen;
         // A bool is written only when true. False is the default and is left off, so the reader's
         // default false reproduces it.
@@ -416,14 +380,7 @@
     private static void Write(PlayerPetGrowthsDto obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerPetGrowthsDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerPetGrowthsDto), obj.GetType());
-        GeneralResponse parent = obj.parentPlayerPetGrowthsDto;
-        if ((object)parent != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGeneralResponseField(1, obj.parentPlayerPetGrowthsDto, writer);
         List<PlayerPetGrowthDto> growths = obj.growths;
         if ((object)growths != null)
         {
@@ -509,12 +466,7 @@
     private static void Write(PlayerQuestionDto obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerQuestionDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerQuestionDto), obj.GetType());
-        int typeId = obj.typeId;
-        if (typeId != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(typeId, writer);
-        }
+        WriteNonZeroInt32Field(1, obj.typeId, writer);
         List<int> rightQuestionIds = obj.rightQuestionIds;
         if ((object)rightQuestionIds != null)
         {
@@ -529,15 +481,7 @@
                 ProtoBuf.ProtoWriter.WriteInt32(questionId, writer);
             }
         }
-        GeneralResponse parent = obj.parentPlayerQuestionDto;
-        if ((object)parent != null)
-        {
-            // Field 3 with wire type String gives header byte 0x1A.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteGeneralResponseField(3, obj.parentPlayerQuestionDto, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -615,26 +559,9 @@
     private static void Write(PlayerSimpleCopyDto obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerSimpleCopyDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSimpleCopyDto), obj.GetType());
-        GeneralResponse parent = obj.parentPlayerSimpleCopyDto;
-        if ((object)parent != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        int copyId = obj.copyId;
-        if (copyId != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(copyId, writer);
-        }
-        int lastTimes = obj.lastTimes;
-        if (lastTimes != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(lastTimes, writer);
-        }
+        WriteGeneralResponseField(1, obj.parentPlayerSimpleCopyDto, writer);
+        WriteNonZeroInt32Field(2, obj.copyId, writer);
+        WriteNonZeroInt32Field(3, obj.lastTimes, writer);
         bool hasPassedBase = obj.hasPassedBase;
         // hasPassedBase is written as 1 under header 0x20 only when true.
         if (hasPassedBase)
@@ -643,12 +570,7 @@
             ProtoBuf.ProtoWriter.WriteBoolean(hasPassedBase, writer);
         }
         // buyVipChannengeTime is field 5, header 0x28, and is omitted when zero.
-        int buyVipChannengeTime = obj.buyVipChannengeTime;
-        if (buyVipChannengeTime != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(buyVipChannengeTime, writer);
-        }
+        WriteNonZeroInt32Field(5, obj.buyVipChannengeTime, writer);
         // Kept extension data goes after field 5.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -711,29 +633,9 @@
     private static void Write(PlayerTalentBodyDto obj, ProtoBuf.ProtoWriter writer)
     {
         if ((object)obj.GetType() != (object)typeof(PlayerTalentBodyDto)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerTalentBodyDto), obj.GetType());
-        int id = obj.id;
-        if (id != default(int))
-        {
-            // Header 0x08 followed by the id as a varint. An id of 0 writes nothing.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-        }
-        int gradeId = obj.gradeId;
-        if (gradeId != default(int))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(gradeId, writer);
-        }
-        // The parent is written through the GeneralResponse overload inside a length-prefixed
-        // sub-item, under header 0x1A.
-        GeneralResponse parent = obj.parentPlayerTalentBodyDto;
-        if ((object)parent != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(parent, writer);
-            Write(parent, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteNonZeroInt32Field(1, obj.id, writer);
+        WriteNonZeroInt32Field(2, obj.gradeId, writer);
+        WriteGeneralResponseField(3, obj.parentPlayerTalentBodyDto, writer);
         // Unknown fields kept from an earlier read are written after the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
